The enumerator in CreditPackUpdateTable is longer than its job requires. Every optional column repeats the same four-line choice between a typed setter and DBNull, with the ordinal written twice each time, so the column mapping is hard to check. The row number is also kept on the table instance although only a running enumeration needs it, so two overlapping enumerations of one table disturb each other's RowIdx. Please simplify this code so that each optional column is written in one statement and each enumeration numbers its own rows from 0. Otherwise, the records must stay the same.

The iterator fills one SqlDataRecord per CreditPack, and seven of its columns can be missing: Code, Name, Description, StartDate, EndDate, Days and CurrencyCode. For each of them the present code spells out an if and an else, where one branch calls the typed setter and the other calls SetDBNull. That makes twenty-eight lines that express one rule: write the value if there is one, otherwise write DBNull.

The repetition matters because of the ordinals. Each of these blocks names its ordinal twice, once in each branch, and the two numbers must agree. If someone shifts a column and corrects only the first number, the code still compiles, and the mistake appears only for a pack whose value is missing. With the ordinal given once per column, that kind of mismatch can no longer be written.

The second awkward point is counter. It is a private instance field, but the iterator sets it to 0 when enumeration starts and increments it once per row, so its value only has meaning during a pass. It needs a doc comment on the field and another comment at the reset just to explain when the reset happens. A local variable in the iterator says the same thing without explanation, because each enumerator gets its own copy.

The field also has a real effect when two enumerations of the same instance overlap. Take a table with three packs. The first enumerator advances twice and writes RowIdx 0 and 1, which leaves counter at 2. A second enumerator then starts, sets counter back to 0 and writes 0 for its first row, so counter is now 1. When the first enumerator advances again, it writes 1 for its third pack instead of 2, and it has produced the same RowIdx twice.

With a local counter, the same sequence gives 0, 1 and 2 to the first enumerator and 0, 1 and 2 to the second, however their steps interleave. For one pass at a time, or several passes one after another, the numbers are what they are today. This is the only difference a caller could observe, and I consider it a correction, since a row index that depends on another enumeration is of no use to anyone. Overlapping passes are probably rare in practice, so I treat this as a benefit of the simpler code and not as an urgent fault.

For the optional columns I want three small private static methods, one each for string, DateTime? and int?. Each takes the record, the ordinal and the value, and contains the branch that is now repeated. They need nothing from the instance, so static is right, and keeping them private means the class offers nothing new to other code. The call sites then read as a list of ordinal and property, in the same shape as the neighbouring SetInt32 calls for Credits and Type.

One alternative is a single call to SetValue with either the value or DBNull.Value. It would be shorter still, but it passes everything as object, boxes the dates and integers, and gives up the compile-time check that the typed setters provide. Another alternative is one generic helper that receives the setter as a delegate, but strings and nullable structs test for absence differently, so it would be harder to read than three plain methods. Moving the helpers to the base class UpdateTable might pay off if other tables repeat the pattern, which is probably so, but that would widen the change beyond this class and would have to be checked there first.

The DBNull branch must survive in every helper, and it is more than a formality. One record object is reused for all rows, so skipping a missing value would leave the previous pack's value in that column. Suppose the first pack has Days 30 and the second has no Days. Today ordinal 8 receives 30 and then DBNull, and with the helper it receives exactly the same two writes. I want the doc comment on the string helper to state this reason, so that nobody later shortens the method to a bare null check.

Empty and missing strings must also stay distinct. A pack whose Description is an empty string goes through SetString at ordinal 2 today, and only a null Description goes through SetDBNull. The helper tests value against null and nothing else, so both cases keep their present result. The same holds for Days equal to 0, which has a value and is therefore written as 0 and not as DBNull.

The order of writes stays as it is. The optional columns keep their places among the required ones, and PrepareDataRecord still runs after all of them and before the yield, so whatever that hook sets on the record still wins. One small detail does change: each optional property is now read once per row, where a present value was read twice before. For ordinary properties that makes no difference.

Several comments have to follow the code. The file header says that RowIdx is taken from the counter field, which would no longer be true, and the note at the reset and the remark that an empty list leaves counter at 0 both describe the field. The comment about post-increment giving 0, 1 and 2 for three packs remains correct, because the local keeps the name counter and the line below that comment does not need to change. The constructors are not affected, and the repository code that returns a new CreditPackUpdateTable() keeps working as it does now.

A test should enumerate a table whose first pack has every optional value set and whose second has none, and check each row before advancing, since the record is shared. It should find the values in the first row and DBNull at ordinals 0, 1, 2, 6, 7, 8 and 12 in the second, provided the entity's PrepareDataRecord leaves those columns alone. A second test should interleave two enumerators over one table of three packs and expect each to report RowIdx 0, 1 and 2. A third could enumerate the same table twice in a row and expect the numbering to start from 0 both times.

@@ -2,7 +2,7 @@
  * Turns a list of credit packs into SQL Server data records for updating them. Enumerated as
  * IEnumerable<SqlDataRecord>, it yields one record per pack. Each record carries the insert
  * layout's fields without PersistOrder, plus the pack's Id and VersionNumber. It also carries a
- * RowIdx taken from the counter field, which numbers rows in list order. Each row then passes
+ * RowIdx taken from a per-enumeration counter, which numbers rows in list order. Each row then passes
  * through the entity's PrepareDataRecord hook.
  */
 using System;
@@ -16,11 +16,6 @@
 {
     public class CreditPackUpdateTable : UpdateTable<CreditPack>, IEnumerable<SqlDataRecord>
     {
-        /// <summary>
-        /// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-        /// from 0.
-        /// </summary>
-        private int counter;
         public CreditPackUpdateTable()
         {
         }
@@ -55,51 +50,30 @@
               new SqlMetaData("VersionNumber", SqlDbType.Int),
               new SqlMetaData("RowIdx", SqlDbType.Int)
             );
-            // Because this is an iterator, the reset happens when enumeration starts, not when
-            // GetEnumerator is called.
-            counter = 0;
+            // Local to the iterator, so every enumeration numbers its own rows from 0, even when
+            // two passes over the same table overlap.
+            int counter = 0;
             // One record object is reused and yielded for every pack, so each row must be consumed
-            // before the next MoveNext; an empty list yields nothing and leaves counter at 0.
+            // before the next MoveNext; an empty list yields nothing.
             foreach (CreditPack entity in (List<CreditPack>)this)
             {
-                if (entity.Code != null)
-                    dataRecord.SetString(0, entity.Code);
-                else
-                    dataRecord.SetDBNull(0);
-                if (entity.Name != null)
-                    dataRecord.SetString(1, entity.Name);
-                else
-                    dataRecord.SetDBNull(1);
-                if (entity.Description != null)
-                    dataRecord.SetString(2, entity.Description);
-                else
-                    dataRecord.SetDBNull(2);
+                SetNullableString(dataRecord, 0, entity.Code);
+                SetNullableString(dataRecord, 1, entity.Name);
+                SetNullableString(dataRecord, 2, entity.Description);
                 dataRecord.SetInt32(3, entity.Credits);
                 dataRecord.SetInt32(4, (int)entity.Type);
                 dataRecord.SetInt32(5, (int)entity.ExpirationPeriod);
                 // Missing dates and day counts are written as DBNull rather than zero or a default
                 // date.
-                if (entity.StartDate.HasValue)
-                    dataRecord.SetDateTime(6, entity.StartDate.Value);
-                else
-                    dataRecord.SetDBNull(6);
-                if (entity.EndDate.HasValue)
-                    dataRecord.SetDateTime(7, entity.EndDate.Value);
-                else
-                    dataRecord.SetDBNull(7);
-                if (entity.Days.HasValue)
-                    dataRecord.SetInt32(8, entity.Days.Value);
-                else
-                    dataRecord.SetDBNull(8);
+                SetNullableDateTime(dataRecord, 6, entity.StartDate);
+                SetNullableDateTime(dataRecord, 7, entity.EndDate);
+                SetNullableInt32(dataRecord, 8, entity.Days);
                 dataRecord.SetInt32(9, (int)entity.State);
                 dataRecord.SetInt32(10, entity.CurrencyValue);
                 // Id is written as a 64-bit value to match the BigInt column, unlike the Int32
                 // setters used elsewhere.
                 dataRecord.SetInt64(11, entity.Id);
-                if (entity.CurrencyCode != null)
-                    dataRecord.SetString(12, entity.CurrencyCode);
-                else
-                    dataRecord.SetDBNull(12);
+                SetNullableString(dataRecord, 12, entity.CurrencyCode);
                 dataRecord.SetInt32(13, entity.VersionNumber);
                 // Post-increment gives 0, 1, 2 for three packs on each enumeration.
                 dataRecord.SetInt32(14, counter++);
@@ -109,5 +83,33 @@
                 yield return dataRecord;
             }
         }
+
+        /// <summary>
+        /// Writes the string, or DBNull when it is null. The record is reused between rows, so a
+        /// missing value has to overwrite the one left by the previous row.
+        /// </summary>
+        private static void SetNullableString(SqlDataRecord record, int ordinal, string value)
+        {
+            if (value != null)
+                record.SetString(ordinal, value);
+            else
+                record.SetDBNull(ordinal);
+        }
+
+        private static void SetNullableDateTime(SqlDataRecord record, int ordinal, DateTime? value)
+        {
+            if (value.HasValue)
+                record.SetDateTime(ordinal, value.Value);
+            else
+                record.SetDBNull(ordinal);
+        }
+
+        private static void SetNullableInt32(SqlDataRecord record, int ordinal, int? value)
+        {
+            if (value.HasValue)
+                record.SetInt32(ordinal, value.Value);
+            else
+                record.SetDBNull(ordinal);
+        }
     }
 }
